The sender's master data can hold a register number such as "HRB 12345", but not the court that keeps the register. German register numbers are only unique per court, so the value that reaches the e-invoice (BT-30) does not clearly identify the company. Let the court be recorded as optional master data and have it precede the number in that value. A court already typed into the number must not appear twice. Without a court, and for legal forms without a register, the result stays as it is today.

RegisternummerFuerXml supplies the seller's registration identifier for the e-invoice. It returns the trimmed Registernummer when one is entered and the legal form resolved through Rechtsformen.Zu has a Register, and null otherwise. The court plays no part in it, because the master data has no place to record one. That is a real gap: HRB 12345 can exist at many local courts, and a recipient who wants to look the company up needs to know which one is meant.

The only way round this today is to type the court into Registernummer itself, since the method passes on any text it finds there. That mixes two facts in one field, and nothing tells the user that it is expected. I therefore want a separate string property, Registergericht, empty by default like its neighbours. I see no need for an extra on/off switch: an empty field already says that no court should appear, and a switch would only add a combination in which a court is entered but silently ignored.

The court belongs in the result of RegisternummerFuerXml rather than in a second method. Callers ask this method for the finished BT-30 value, so they get the fuller text without having to combine two parts themselves. The condition in front stays exactly as it is, so a court on its own, without a number, still gives null, and so does a legal form whose Register is null. Only the branch that used to return the trimmed number now passes it through a small private helper, MitRegistergericht.

Some values show the effect. With a legal form that has a register, Registernummer " HRB 12345 " gives "HRB 12345" under the present lines, and it still does when Registergericht is empty or only blanks. With Registergericht " Amtsgericht München " the same number gives "Amtsgericht München HRB 12345". Both parts are trimmed before they are joined by a single space, so stray blanks at the ends of either entry do not reach the invoice.

The awkward case is the user who has already put the court into the number. If Registernummer is "Amtsgericht München HRB 12345" and the court is then filled in as well, plain joining would name it twice. The helper checks whether the number already contains the court, ignoring case, and in that case returns the number alone. This is a simple text comparison: "AG München HRB 12345" together with "Amtsgericht München" is not recognised and yields both. I accept that, because guessing at abbreviations would be fragile and the user can correct the entry. The comparison type comes from System, so I import that namespace explicitly.

Two comments need to follow. The header calls RegisternummerFuerXml the one method and lists only Registernummer and the Rechtsform key as its inputs, and the summary on Registernummer describes the output as just the trimmed number. The remark on Rechtsform that an unknown key still lets a set number through remains correct. Outside this class, the master data view model builds a Stammdaten and assigns its fields one by one, so it will need an input for the court before users can enter one there. Whether it keeps a value it does not know about when saving still has to be checked. Master data saved earlier probably loads with the empty default.

Tests should pin down the unchanged result for an empty and a blank court, the joined and trimmed text, the number that already contains the court in different case, and null for a court without a number. One more should use a form such as GbR, whose Register is null, with both fields filled, and expect null.

@@ -1,9 +1,11 @@
 /*
  * Sender master data: switches that steer processing, the sender's address, bank, tax and register
  * details, and settings for the document archive and the payment code. RegisternummerFuerXml is
- * the one method; it reads Registernummer together with the Rechtsform key through
- * Rechtsformen.Zu.
+ * the one public method; it reads Registernummer together with the Rechtsform key through
+ * Rechtsformen.Zu and puts Registergericht, if entered, in front of the number.
  */
+using System;
+
 namespace ElreTro.Core;
 
 public sealed class Stammdaten
@@ -16,11 +18,25 @@
     public bool BezahlCode { get; set; }
 
     /// <summary>Registernummer für die E-Rechnung (BT-30) – nur, wenn eine eingetragen ist und
-    /// die gewählte Rechtsform ein Register kennt; sonst null.</summary>
+    /// die gewählte Rechtsform ein Register kennt; sonst null. Ein eingetragenes Registergericht
+    /// steht vor der Nummer, z. B. "Amtsgericht München HRB 12345".</summary>
     public string? RegisternummerFuerXml() =>
         !string.IsNullOrWhiteSpace(Registernummer) && Rechtsformen.Zu(Rechtsform).Register is not null
-            ? Registernummer.Trim()
+            ? MitRegistergericht(Registernummer.Trim())
             : null;
+
+    /// <summary>Stellt das Registergericht voran – außer, es ist keines eingetragen oder die
+    /// Nummer nennt es bereits (Groß-/Kleinschreibung egal).</summary>
+    private string MitRegistergericht(string nummer)
+    {
+        if (string.IsNullOrWhiteSpace(Registergericht))
+            return nummer;
+
+        var gericht = Registergericht.Trim();
+        return nummer.Contains(gericht, StringComparison.OrdinalIgnoreCase)
+            ? nummer
+            : $"{gericht} {nummer}";
+    }
 
     public string AbsenderName { get; set; } = string.Empty;
     public string AbsenderStrasse { get; set; } = string.Empty;
@@ -34,7 +50,8 @@
     public string Steuernummer { get; set; } = string.Empty;
     /// <summary>
     /// Stored as entered; RegisternummerFuerXml trims it, so " HRB 12345 " becomes "HRB 12345", and
-    /// drops it for keys like Einzelunternehmen or GbR, whose Register is null.
+    /// drops it for keys like Einzelunternehmen or GbR, whose Register is null. If Registergericht
+    /// is set, it goes in front of the trimmed number.
     /// </summary>
     public string Registernummer { get; set; } = string.Empty;
     /// <summary>
@@ -43,6 +60,12 @@
     /// output.
     /// </summary>
     public string Rechtsform { get; set; } = string.Empty;
+    /// <summary>
+    /// Court that keeps the register, e.g. "Amtsgericht München"; optional. Stored as entered and
+    /// trimmed by RegisternummerFuerXml. Without a Registernummer it has no effect there, and it is
+    /// not repeated when the number already contains it.
+    /// </summary>
+    public string Registergericht { get; set; } = string.Empty;
     public string KontaktEmail { get; set; } = string.Empty;
     public string KontaktTelefon { get; set; } = string.Empty;
     public string AnsprechpartnerName { get; set; } = string.Empty;
